The chosen execution time should be the total length of a movement, but changing it mid-run restarts the countdown: going from 5 to 10 seconds after 4 seconds makes the device run for 14. Picking another time after a run has timed out can also send a stray stop request later.

Count the time from the successful start, stop at once if the new time has already passed, and let a selection made at rest affect only the next run. Re-initialising mid-run follows the same rule. The view also needs the remaining time and a progress fraction to bind to.

The chosen execution time has no storage of its own today. The getter of SelectedExecutionTime converts stopMovementTimer.Interval back into a TimeSpan, and the setter writes straight into that Interval. The comment on the timer presents this as a strength, since the chosen time and the stop timer cannot disagree. The price is that choosing a time and arming a timer are the same act, and they should not be.

The first consequence shows during a run. Setting Interval on an enabled System.Timers.Timer restarts its countdown from zero, so a new selection means that much more time from now, not that much in total. Take a run started with 5 seconds and changed to 10 after 4 seconds. Under the present lines the timer counts a fresh 10 seconds and the stop comes at about 14. Shortening is just as wrong: a 10 second run changed to 5 after 6 seconds goes on to about 11, longer than either choice.

The second consequence shows at rest. It is documented behaviour of this timer class that when AutoReset and Enabled are both false and the timer has been enabled before, assigning Interval raises Elapsed once more. The stop timer is a one-shot, so it is in that state after a run that ended by timing out. If a 1 second run finishes and the user then picks 5 seconds, about 5 seconds later StopMovement runs again and calls StopAsync on a device nobody started. If a new start request happens to be pending at that moment, the stray stop can land on it.

Both faults have one cause, so I want one remedy: a plain selectedExecutionTime field as the truth about the choice, and a timer that is touched only when a movement is being timed. The arithmetic goes into one method, ScheduleStop, which subtracts what has elapsed from the chosen total and arms the timer for the rest. The start callback and the property setter both go through it, so there is a single definition of when a movement ends.

With the same inputs, changing 5 to 10 after 4 seconds leaves 6 seconds, and the stop comes at about 10. Changing 10 to 5 after 6 seconds leaves minus 1 second, which is not a valid interval, so ScheduleStop calls StopMovement directly. Stopping at once is the only sensible reading of a total that has already been exceeded. At rest, the setter sees stopMovementTimer.Enabled as false, stores the value and goes no further, which removes the stray stop.

I considered keeping Interval as the store and toggling Enabled around each assignment, which is the documented way to avoid the extra Elapsed event. That would cure the case at rest but not the one during a run, because the timer would then have to hold a remainder while the getter still has to report the total. One number cannot serve both meanings. Simply refusing changes during a run would also avoid the wrong sum, but it takes away something the setter accepts today.

The elapsed time comes from DateTime.UtcNow and startedTimestamp. That is tolerable while it only feeds a display, but now the end of a movement depends on it. If the system clock were set back an hour during a run, a new selection would compute an hour too much. A Stopwatch is not affected by clock corrections, so executionWatch takes over for both the display and the schedule. It is restarted in the start callback, and it does no harm that it keeps counting after a stop, since every reader first checks that a timer is enabled or has just restarted it.

Once the total and the elapsed time are separate values, the remaining time and the progress follow directly. I make them computed, as RemainingExecutionSpan and ExecutionProgress, and raise their notifications from the two setters they depend on. After 4 of 5 seconds they give 1 second and 0.8, and right after the change to 10 they give 6 seconds and 0.4. Before a start the elapsed time is zero, so the remaining time equals the choice. Both are bounded, because the last tick can come slightly after the planned end.

Those figures make a stale tick more visible. The animation callback goes through Synchronize, so a tick may still be waiting when the movement stops, and it would then write an old elapsed time over the reset one. The callback therefore checks animationTimer.Enabled first, and StopMovement stops both timers before it resets CurrentExecutionSpan, where today it resets first. A tick that passes the check just as the stop timer's thread gets there can still slip through. That window exists already, and I leave it rather than change how StopMovement is dispatched.

One present behaviour would get lost unnoticed: assigning zero or a negative time throws an ArgumentException today, because Interval rejects it. With a field, such a value would be accepted at rest and would only surface at the next start as an immediate stop. The setter therefore checks for it and throws the same exception type before anything is stored. The constructor's comment about the timer's 100 ms default also stops being true; what matters there now is that the field starts at zero, so the first entry of 1 second is always stored.

Initialize assigns the first entry too, and the control calls it after setting the movement function. If that happens while a movement is being timed, today the stop comes one second after the call. Under the new rule the 1 second counts from the start, so a movement that is already older ends immediately. I considered exempting this assignment, but then the view would show a choice the running movement does not follow. Ending slightly sooner is the safer side, and a comment there says so.

There is a small race between the stop timer firing and the user extending the run. If the timer has already fired, Enabled is false and the new value is only stored for next time, so the movement stops as originally planned. If the change gets in first, ScheduleStop stops the timer before giving it the new interval, so the old end is very unlikely to get through. In the rare overlap the device stops early and not late, which I accept.

The existing names keep their types, and the existing test sequence of initialising, starting and disposing needs nothing new. Whether the view lets the user change the time during a run still has to be checked; even if it does not, the stray stop after a timed-out run is within reach of ordinary use. A progress bar bound to ExecutionProgress will need a one-way binding, because the property has no setter.

Tests should use a controller double that invokes the start callback and counts StopAsync calls. One lets a 1 second run time out, selects 2 seconds and checks that no second stop arrives after that time. One extends a run and checks that the stop comes at the new total, not at the sum. One shortens a run below its elapsed time and expects the stop before the setter returns. Another asserts that zero is refused and the earlier choice survives, and that the remaining time equals the selection before any start.

@@ -2,7 +2,9 @@
  * Runs a timed manual movement for one device function: the user picks a speed, an electrical
  * current and an execution time, StartMovement asks the controller to start, and on success two
  * timers begin, one refreshing the elapsed time display and a one-shot that calls StopMovement
- * when the chosen time runs out. The controller's OperationModeChanged and PreconditionsChanged
+ * when the chosen time runs out. The chosen time counts from the successful start, so picking
+ * another one during a run moves the end of that run instead of starting a new countdown.
+ * The controller's OperationModeChanged and PreconditionsChanged
  * events feed busy state, run-condition results and status messages back in, and UpdateBinding
  * re-raises the computed properties the buttons depend on. SetMovementFunction has to come before
  * Initialize, because Initialize reads speed values and current data from the controller. Most
@@ -12,6 +14,7 @@
 {
 
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Timers;
     using System.Windows.Controls;
@@ -37,13 +40,21 @@
 
         /// <summary>
         /// Repeating timer on the default System.Timers interval (100 ms); each tick recomputes
-        /// CurrentExecutionSpan from startedTimestamp.
+        /// CurrentExecutionSpan from executionWatch.
         /// </summary>
         private readonly Timer animationTimer;
 
         /// <summary>
-        /// Its Interval is the only store for SelectedExecutionTime, so the chosen time and the
-        /// stop timer cannot disagree.
+        /// Restarted at the successful start of a movement. A stopwatch and not the system clock,
+        /// because the end of the movement is worked out from it and a clock correction must not
+        /// move that end.
+        /// </summary>
+        private readonly Stopwatch executionWatch = new Stopwatch();
+
+        /// <summary>
+        /// Armed by ScheduleStop for what is left of SelectedExecutionTime. Its Interval is not
+        /// written at rest: on a one-shot timer that has already fired, that alone would make it
+        /// fire once more.
         /// </summary>
         private readonly Timer stopMovementTimer;
 
@@ -70,14 +81,17 @@
 
         private double selectedElectricalCurrent;
 
+        /// <summary>
+        /// The chosen total; the stop timer only ever holds the part of it that is still to run.
+        /// </summary>
+        private TimeSpan selectedExecutionTime;
+
         private double selectedSpeed;
 
         private bool showElectricalCurrent;
 
         private bool showLoadElectricalCurrentProgress;
 
-        private DateTime startedTimestamp;
-
         /// <summary>
         /// Net count of view validation errors; Start is enabled only while it is zero.
         /// </summary>
@@ -85,8 +99,6 @@
 
         public MovementStateViewModel()
         {
-            this.startedTimestamp = DateTime.UtcNow;
-
             this.StartMovementCommand = new RelayCommand(this.StartMovement);
             this.StopMovementCommand = new RelayCommand(this.StopMovement);
             this.ExitCommand = new RelayCommand(this.ExecuteExit);
@@ -99,8 +111,8 @@
             this.animationTimer = new Timer();
             this.animationTimer.Elapsed += this.OnAnimationTimerElapsed;
 
-            // The timer starts at 100 ms, so selecting the first entry (1 s) differs and writes
-            // Interval = 1000.
+            // The field starts at zero, so selecting the first entry (1 s) always stores it; the
+            // stop timer gets its interval only when a movement starts.
             this.SelectedExecutionTime = this.ExecutionTimes.First();
         }
 
@@ -142,7 +154,39 @@
         public TimeSpan CurrentExecutionSpan
         {
             get => this.currentExecutionSpan;
-            protected set => this.SetProperty(ref this.currentExecutionSpan, value);
+            protected set
+            {
+                if (!this.SetProperty(ref this.currentExecutionSpan, value))
+                {
+                    return;
+                }
+
+                // Both are derived from the elapsed time and do not notify on their own.
+                this.OnPropertyChanged(nameof(this.ExecutionProgress));
+                this.OnPropertyChanged(nameof(this.RemainingExecutionSpan));
+            }
+        }
+
+        /// <summary>
+        /// Elapsed part of SelectedExecutionTime from 0 to 1, e.g. 4 s of 5 s give 0.8. Limited to
+        /// 1 because the last tick can come slightly after the planned end.
+        /// </summary>
+        public double ExecutionProgress
+            => Math.Min(
+                1d,
+                (double)this.CurrentExecutionSpan.Ticks / this.SelectedExecutionTime.Ticks);
+
+        /// <summary>
+        /// What is left of SelectedExecutionTime, never negative. Before a start nothing has
+        /// elapsed, so it equals the chosen time.
+        /// </summary>
+        public TimeSpan RemainingExecutionSpan
+        {
+            get
+            {
+                TimeSpan remaining = this.SelectedExecutionTime.Subtract(this.CurrentExecutionSpan);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         public virtual string DeviceName => this.control?.DeviceInfo?.DeviceDisplayName;
@@ -235,19 +279,37 @@
                 Math.Max(0, Math.Min(value, this.ElectricalMaxCurrent)));
         }
 
+        /// <summary>
+        /// Total length of a movement, counted from its successful start. A new value moves the
+        /// end of a movement that is being timed; at rest it only applies to the next start.
+        /// </summary>
         public TimeSpan SelectedExecutionTime
         {
-            // Reads the stop timer's interval back instead of a field.
-            get => TimeSpan.FromMilliseconds(this.stopMovementTimer.Interval);
+            get => this.selectedExecutionTime;
             set
             {
-                if (value == this.SelectedExecutionTime)
+                // Refused here, because at rest the value does not reach the stop timer, which
+                // would reject it as an interval.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentException(
+                        "The execution time must be greater than zero.",
+                        nameof(value));
+                }
+
+                if (!this.SetProperty(ref this.selectedExecutionTime, value))
                 {
                     return;
                 }
 
-                this.stopMovementTimer.Interval = value.TotalMilliseconds;
-                this.OnPropertyChanged(nameof(this.SelectedExecutionTime));
+                this.OnPropertyChanged(nameof(this.ExecutionProgress));
+                this.OnPropertyChanged(nameof(this.RemainingExecutionSpan));
+
+                // The stop timer is enabled only while a movement is being timed.
+                if (this.stopMovementTimer.Enabled)
+                {
+                    this.ScheduleStop();
+                }
             }
         }
 
@@ -356,6 +418,8 @@
             this.UpdateStatusText();
             // First positive speed offered, or 0 when none is.
             this.SelectedSpeed = this.AvailableSpeedValues.FirstOrDefault(c => c > 0);
+            // Counts from the start like any other selection: a movement still being timed that is
+            // older than this default is stopped here.
             this.SelectedExecutionTime = this.ExecutionTimes.First();
             this.ShowElectricalCurrent = false;
             // Set before the request so all three buttons stay disabled until the current data
@@ -417,9 +481,16 @@
             this.Synchronize(
                 () =>
                 {
+                    // A tick that was still waiting when the movement stopped must not overwrite
+                    // the display with an old elapsed time.
+                    if (!this.animationTimer.Enabled)
+                    {
+                        return;
+                    }
+
                     // Elapsed time since the successful start, e.g. started 2.5 s ago gives
                     // 00:00:02.5.
-                    this.CurrentExecutionSpan = DateTime.UtcNow.Subtract(this.startedTimestamp);
+                    this.CurrentExecutionSpan = this.executionWatch.Elapsed;
                 });
         }
 
@@ -483,9 +554,10 @@
                 {
                     try
                     {
-                        this.startedTimestamp = DateTime.UtcNow;
+                        // The chosen time counts from here, when the start has succeeded.
+                        this.executionWatch.Restart();
                         this.animationTimer.Start();
-                        this.stopMovementTimer.Start();
+                        this.ScheduleStop();
                     }
 
                     // ReSharper disable EmptyGeneralCatchClause
@@ -497,15 +569,37 @@
                 });
         }
 
+        /// <summary>
+        /// Arms the stop timer for the part of SelectedExecutionTime that has not run yet, or
+        /// stops at once when the movement has already lasted that long. E.g. 10 s chosen after
+        /// 4 s leaves 6 s; 5 s chosen after 6 s stops immediately.
+        /// </summary>
+        private void ScheduleStop()
+        {
+            TimeSpan remaining = this.SelectedExecutionTime.Subtract(this.executionWatch.Elapsed);
+            if (remaining <= TimeSpan.Zero)
+            {
+                this.StopMovement(null);
+                return;
+            }
+
+            // Stopped first, so the previous end does not pass while the new one is being set.
+            this.stopMovementTimer.Stop();
+            this.stopMovementTimer.Interval = remaining.TotalMilliseconds;
+            this.stopMovementTimer.Start();
+        }
+
         private void StopMovement(object p)
         {
-            // Used by the Stop button, the stop timer and validation errors; timers stop before
-            // the controller is asked to stop.
+            // Used by the Stop button, the stop timer, validation errors and a chosen time that
+            // has already passed; timers stop before the controller is asked to stop.
             try
             {
-                this.CurrentExecutionSpan = TimeSpan.Zero;
+                // The display is reset after the timers stop, so that a late tick finds the
+                // animation timer disabled and leaves the reset value alone.
                 this.animationTimer.Stop();
                 this.stopMovementTimer.Stop();
+                this.CurrentExecutionSpan = TimeSpan.Zero;
                 this.control?.StopAsync();
             }
 
